When a saved selection is loaded back into the two-list picker, the included items come up in the order the context offers its candidates, not in the order of the saved content. The user can reorder included items and the data handed back keeps that arrangement, yet the next load throws it away, and the summary and returned entries then follow the wrong order.

Loading should bring included items up in the order of the content passed in. Which items count as included, and the order of the excluded list, should stay as they are.

The order of the included list is real data here. The comment on `included` says it is the order `GetData` and `GetSummary` emit, and that the move commands change it. So a user who puts C before A gets entries C, A back. The entries hold an `ItemId` and an `Include` of true, as the comment on `GetData` describes them, so the only place the arrangement can survive is the sequence of the array itself.

`LoadItems` does not read that sequence. It walks the candidates from `Context.GetTransformReportItems` and, for each one, asks `IsIncluded` whether any content entry matches. The answer is a bool, so the moment a match is found its position is gone, and the item is appended to `included` in whatever order the context happens to list it. The comment above the method even states this as the rule, so the behaviour is deliberate in the narrow sense, but it contradicts what the rest of the class does with the order.

A concrete case: the candidates are A, B, C and the content holds ItemIds C and A. Today the loop meets A first, finds a match and adds it, sends B to `excluded`, then adds C. The included list is A, C, and the summary reads "A, C". With the order respected, the included list is C, A, the excluded list is still B, and the summary reads "C, A".

The unpleasant part is that this needs no user action. `InitData` followed directly by `GetData` returns A, C for content that came in as C, A. `TransformContentSelector` creates this view model and subscribes to its `SelectionChanged`, so it probably calls `InitData` when an editor opens and reads the data back after a change. If so, moving one unrelated item would be enough to save the whole list in the wrong order. How exactly it does that still has to be checked, but the loss inside this class does not depend on it.

The smallest fix is to make the match report where it happened instead of only whether it happened. `Array.FindIndex` over the content array with the same `string.Equals(content.ItemId, item.Value)` predicate does precisely that: it stops at the first hit, as `Any` does, and gives -1 when nothing matches. The set of included items is therefore the same as today, and only their sequence changes. That is why I replace `IsIncluded` with `GetContentPosition` rather than keeping both; two scans with the same predicate would only invite them to drift apart.

The obvious alternative is to turn the loop around: go through the content entries and look up the candidate for each. I decided against it because it changes more than the order. Duplicate ItemIds would need explicit protection against adding an item twice, and several candidates sharing one `Value` would need a lookup that returns more than one item, where today every one of them is included. A dictionary keyed by `Value` has the same trouble with shared values, and it refuses a null key, while `string.Equals` accepts two nulls as equal.

Keeping the candidates as the outer loop avoids all of that. Each candidate is visited once and lands in exactly one place: straight into `excluded` if its position is negative, otherwise into a temporary list of position and item. Once every candidate has been seen, that list is sorted by position and copied into `included`. Items that do not match still go to `excluded` in candidate order, exactly as now.

A second example covers the odd inputs together. Take candidates A, B, C, D and content ItemIds D, X, B, D. The present lines give included B, D and excluded A, C. The new lines compute position 2 for B and position 0 for D, since the first D decides, and -1 for A and C. The result is included D, B and excluded A, C. X has no candidate, so it contributes nothing, as today, and the repeated D still adds the item only once.

Ties need a word. Two candidates with the same `Value` get the same position, because both match the same first entry. `OrderBy` in LINQ to Objects is a stable sort, so they keep their candidate order relative to each other. `List<T>.Sort` would not promise this, so the choice of sort matters, and I want the comment on the helper to say why. For the same reason I word the round-trip promise on `InitData` carefully: it holds when the values are distinct and the context still offers them.

A null content array has to keep its meaning, which is that nothing is included. `GetContentPosition` returns -1 in that case, so every candidate goes to `excluded` and the sorted list is empty. An empty array ends the same way through `FindIndex`. Matching also stays exact and case-sensitive, so an ItemId of "c" does not pick up a candidate whose value is "C".

I leave the `Include` flag on incoming entries alone. The present predicate compares only `ItemId` with `Value`, so an entry counts as a match whatever its `Include` says. Whether that is right is a separate question about what the saved content may contain, and answering it here would change which items are included, which is not what this work is about.

Content already saved is read without conversion. If its entries happen to be in candidate order, the picker looks the same as before. If they are in another order, the included list, the summary and the returned entries now follow that order from the first load. That is a visible difference for any caller, and it is the one wanted. No signature that others can call changes, and loading still fills the collections directly, so it raises nothing it did not raise before.

Several comments become false or incomplete and have to move with the code. The header says how items are distributed but not in which order, the one on `InitData` says the items argument only decides what starts out included, and the one on `LoadItems` gives A, C as the result of the C and A example. I also want `GetData` to say that the array order is the sole record of the arrangement, because that is the fact the loading side relies on and the easiest one to break by accident.

Tests should pin the C, A case for the list, the summary and the returned entries, and the round trip in which the result of `GetData` goes back into `InitData` and comes out unchanged. Beyond that, I would cover the D, X, B, D example, two candidates that share a value, a null array, and an excluded list that stays in candidate order. A candidate the content does not mention should show up in `excluded` without disturbing the included sequence.

@@ -2,7 +2,8 @@
  * Keeps two lists of selectable values, excluded and included, for a two-list picker, and turns
  * the included list into report content entries. InitData stores the context and index, asks the
  * context for every candidate item, and puts each one in a list depending on whether its Value
- * matches an ItemId in the given content. Commands move one item or all items between the lists
+ * matches an ItemId in the given content. Included items start out in the order of that content,
+ * excluded items in the order of the context. Commands move one item or all items between the lists
  * and reorder included items, and each move raises SelectionChanged. Setting either selected item
  * to a non-null value clears the other, so at most one list has a selection. GetData and
  * GetSummary read the included list in its current order.
@@ -112,8 +113,8 @@
         private ISelectableValue selectedExcluded;
 
         /// <summary>
-        /// Chosen items; this order is the order GetData and GetSummary emit, and the move commands
-        /// change it.
+        /// Chosen items; this order is the order GetData and GetSummary emit. InitData takes it from
+        /// the given content, and the move commands change it from there.
         /// </summary>
         private readonly
             ObservableCollection<ISelectableValue>
@@ -479,7 +480,9 @@
 
         /// <summary>
         /// Rebuilds both lists: the context supplies every candidate for zTransformIndex, and items
-        /// only decides which of them start out included.
+        /// decides which of them start out included and in what order. Passing in an earlier result
+        /// of GetData restores the included list as it was left, provided the values are distinct
+        /// and the context still offers them.
         /// </summary>
         public void InitData(
             ITransformAnalysisContext context,
@@ -503,26 +506,66 @@
         }
 
         /// <summary>
-        /// Included order follows the context's candidate order, not the order of contentItems; for
-        /// example, candidates A, B, C with content ItemIds C and A give included A, C and excluded
-        /// B.
+        /// Included order follows contentItems, not the context's candidate order; for example,
+        /// candidates A, B, C with content ItemIds C and A give included C, A and excluded B.
+        /// Excluded items stay in candidate order, and a content entry that matches no candidate
+        /// adds nothing to either list.
         /// </summary>
         private void LoadItems(
             TransformContentReportContent[] contentItems)
         {
             var items = Context.GetTransformReportItems(ZTransformIndex);
 
+            var matched =
+                new List<KeyValuePair<int, ISelectableValue>>();
+
             foreach (var i in items)
             {
-                (IsIncluded(i, contentItems)
-                    ? included : excluded).Add(i);
+                var position =
+                    GetContentPosition(
+                        i,
+                        contentItems);
+
+                if (position < 0)
+                {
+                    excluded.Add(i);
+                }
+                else
+                {
+                    matched.Add(
+                        new KeyValuePair<int, ISelectableValue>(
+                            position,
+                            i));
+                }
+            }
+
+            AddIncludedByPosition(
+                matched);
+        }
+
+        /// <summary>
+        /// Appends the items to the included list by ascending content position, which is the key of
+        /// each pair. OrderBy is a stable sort, so items that share a Value, and with it a position,
+        /// keep their candidate order.
+        /// </summary>
+        private void AddIncludedByPosition(
+            IEnumerable<KeyValuePair<int, ISelectableValue>> matched)
+        {
+            var ordered =
+                matched.OrderBy(
+                    match => match.Key);
+
+            foreach (var pair in ordered)
+            {
+                included.Add(pair.Value);
             }
         }
 
         /// <summary>
         /// Each included item becomes an entry whose ItemId is its Value and whose Include is true,
         /// and excluded items produce no entry; with included A, C the result is two entries, A
-        /// then C.
+        /// then C. The order of the array is the only record of the user's arrangement, and
+        /// LoadItems reads it back from there.
         /// </summary>
         public TransformContentReportContent[] GetData()
         {
@@ -560,20 +603,23 @@
         }
 
         /// <summary>
-        /// Matches ItemId to Value by exact, case-sensitive string equality; a null content array
-        /// leaves every item excluded, and duplicate ItemIds still add the item only once.
-        /// </summary>
-        private static bool IsIncluded(ISelectableValue item, TransformContentReportContent[] contentItems)
+        /// Gives the index of the first content entry whose ItemId matches Value by exact,
+        /// case-sensitive string equality, or -1 when there is none. A null content array gives -1,
+        /// which leaves every item excluded; with duplicate ItemIds the first one sets the position,
+        /// and the item is still added only once.
+        /// </summary>
+        private static int GetContentPosition(ISelectableValue item, TransformContentReportContent[] contentItems)
         {
             if (contentItems != null)
             {
                 return
-                    contentItems.Any(
+                    Array.FindIndex(
+                        contentItems,
                         content =>
                         string.Equals(content.ItemId, item.Value));
             }
 
-            return false;
+            return -1;
         }
     }
 }
